Guild battle ranking rows have no sort order of their own, so each screen must supply one, and comparing rank alone puts rank 0 above first place and leaves ties undecided. Rows should sort by themselves: best rank first, unranked last, ties by higher total attack, then lower usn.

GuildBattleRank is declared with NullCheck, IJsonClass and IJsonClassMapValue, and none of those names suggests an ordering, so a plain Sort() on a list of rows probably fails at run time today. The class offers only its key: GetPK1 returns rank. The member rank popup therefore sorts with x.rank.CompareTo(y.rank). That is right for well-formed rows, but it treats rank 0, the value an int holds when nothing has set it, as better than rank 1.

I want the order to live on the row, through IComparable<GuildBattleRank>, because List.Sort() and Array.Sort pick that up with no extra argument, and System already supplies the interface. A separate comparer would work too, but every caller would have to remember to pass it. Changing GetPK1 is not an option: the map stores rows under rank, so the key has to stay exactly that.

Take a row with rank 0 against one with rank 1. Comparing ranks gives -1, so the unranked row goes on top; the new order returns 1 and it goes last. Take two rows of rank 3 with total_atk 500 and 900. Ranks alone give 0, and since List.Sort is not stable their order is arbitrary; the new order puts 900 first. Equal ranks cannot coexist in one map, so ties matter mainly for lists gathered some other way.

Any rank of 0 or below counts as unranked, and such rows are ordered among themselves by total_atk and then usn, so -1 and 0 do not differ. A null argument returns 1, the usual .NET convention, which places null entries first. Rows equal in rank, total_atk and usn compare as 0 even if igbsn or nick differ, so the result must not be read as equality. Tests should pin rank 1 before 2, rank 0 after both, the two tie-breaks, and opposite signs when the operands are swapped. The popup keeps its own comparison and can move over separately.

@@ -13,7 +13,7 @@
 namespace Data
 {
     [Serializable]
-    public class GuildBattleRank : NullCheck, IJsonClass, IJsonClassMapValue
+    public class GuildBattleRank : NullCheck, IJsonClass, IJsonClassMapValue, IComparable<GuildBattleRank>
     {
         /// <summary>
         /// GetClassName returns this literal, so it stays fixed if the type is renamed.
@@ -137,6 +137,26 @@
         {
             // Returns rank, matching the key GuildBattleRankMap stores the row under.
             return this.rank;
+        }
+
+        /**
+         * GuildBattleRank::CompareTo.
+         */
+        public int CompareTo(GuildBattleRank other)
+        {
+            // Best rank first; rows with rank 0 or below count as unranked and go last.
+            // Ties fall to the higher total_atk, then to the lower usn.
+            if (other == null)
+                return (1);
+            bool ranked = this.rank > 0;
+            if (ranked != (other.rank > 0))
+                return (ranked ? -1 : 1);
+            int ret = ranked ? this.rank.CompareTo(other.rank) : 0;
+            if (ret == 0)
+                ret = other.total_atk.CompareTo(this.total_atk);
+            if (ret == 0)
+                ret = this.usn.CompareTo(other.usn);
+            return (ret);
         }
 
         /**
